When a reachable target has 0 Hp, the low-Hp AI forgets it as soon as it meets another target, so the score of a position depends on the order the board is scanned. The lowest Hp and its hit count should come out the same in any order.

Search uses lowHp for two jobs: it is the lowest Hp found so far, and its being above 0 is the sign that a target has been recorded at all. The caller starts it at 0 to mean that nothing has been found. That only works while every defender has positive Hp. A defender with Hp 0 is recorded as count 1 and lowHp 0, which looks exactly like a fresh search, so the next defender takes the first-target branch and overwrites it.

The outcome then depends on scan order. For Hp values 40 then 0, the present lines give count 1 and lowHp 0, because 0 is below 40. For 0 then 40 they give count 1 and lowHp 40, although the same targets are in reach. For 0 then 0 they give count 1, where a matching Hp ought to add one. Testing count instead gives count 1 and lowHp 0 in both of the first two cases, and count 2 in the third. The sequence 40, 25, 25 still ends at count 2 and lowHp 25.

I prefer count because it starts at 0, becomes 1 with the first target and never returns to 0, so it already says what the test needs to know. Starting lowHp at a special value such as -1 would only move the clash to another number and would touch every caller. Skipping defenders with no Hp is another option, but that is a rule about who counts as a target, and the scoring should not settle it silently. Whether such units can stay on the board while the AI is thinking still has to be checked.

The ref parameter can stay, since the incoming 0 simply stops carrying meaning. The comments that describe 0 as the marker have to follow. The chosen moves can differ from today only where a reachable defender has Hp of 0 or below; with positive Hp both conditions agree at every step. A test should pin down 0 then 40 and 40 then 0 giving the same pair, two defenders at 0 giving count 2, and the 40, 25, 25 case.

@@ -73,7 +73,8 @@
                         continue;
                     AIUnit[,] copy = this.CopyUnits(units);
                     MoveUnits(copy, fi.col, fi.row, col, row, seed.unit.Size);
-                    // lowHp starts at 0, which Search reads as meaning nothing has been found yet.
+                    // Search does not read the 0 given here. lowHp only holds a found Hp when the
+                    // returned count is positive, since 0 can also be the Hp of a target.
                     long lowHp = 0;
                     int count = Search(copy, ref lowHp);
                     // count is 0 when nothing is in reach, and such squares are not considered.
@@ -174,11 +175,13 @@
                         // attacking.
                         if (defender == null || (defender.unit.Stand == this.stand) || (defender.unit.Uid == attacker.unit.Uid))
                             continue;
-                        // A positive lowHp means a target is already recorded. A lower Hp resets
+                        // A positive count means a target is already recorded, whatever its Hp, so
+                        // an Hp of 0 is kept as the lowest like any other value. A lower Hp resets
                         // the count to 1, and a matching Hp adds one. For Hp values 40, 25, 25 met
-                        // in that order, the result is count 2 and lowHp 25. The same defender
-                        // reached by two attackers counts twice.
-                        if (0L < lowHp)
+                        // in that order, the result is count 2 and lowHp 25. For 0, 40 it is
+                        // count 1 and lowHp 0. The same defender reached by two attackers counts
+                        // twice.
+                        if (0 < count)
                         {
                             if (defender.unit.Hp < lowHp)
                             {
@@ -193,7 +196,7 @@
                         }
                         else
                         {
-                            // While lowHp is still 0, the first target sets both values.
+                            // While count is still 0, the first target sets both values.
                             count = 1;
                             lowHp = defender.unit.Hp;
                         }
